The four read methods in LoginInfo (GetLei, GetLeiCard, GetProd4 and GetCaiGouBiao) each repeat the same steps: open a connection, build a command, loop over a reader, then close things by hand. The only real differences between them are the SQL text and how one row becomes an object. Any new query has to copy this again, and the command object is never disposed in any of them. I want the shared part written once, with each method reduced to its SQL and its row mapping. Callers must see exactly the same results, ordering, exceptions and connection-string behaviour as today.

Each query method in LoginInfo follows the same outline. It creates an OleDbConnection in a using declaration and opens it. It builds an OleDbCommand that is not in a using, opens a reader in a using declaration and walks it with while (reader.Read()). It then calls reader.Close() and conn.Close() explicitly before returning. The explicit closes add nothing, because the using declarations already dispose the reader and the connection at the end of the method. The command is the one resource that is never disposed. The part that actually differs between methods is small: the SQL string and the two or three lines that copy reader columns into a Classify, DcardLei or DcardInfo.

The cost is maintenance. The file already has two record types, DprodInfo and RukuInfo, that nothing loads yet. The next query added here would copy the same block of connection code a fifth time. If that boilerplate ever needs to change, for example to dispose the command, it has to change in four places and stay consistent. I want one place that runs a select and hands back rows, and I want each public method to read as its SQL plus its mapping.

I am adding two private static helpers right after the LoginUserInfo field. The first, ReadRows, takes a connection string, the SQL text and an Action<OleDbDataReader>. It opens the connection, creates the command in a using declaration, opens the reader in a using declaration and calls the action once per row, in reader order. The second, ReadList<T>, takes the SQL and a Func<OleDbDataReader, T>. It creates a list, calls ReadRows with the captured conStr and a lambda that adds map(reader) to the list, and returns the list. Both use only System, which supplies Action and Func, and System.Data.OleDb, so no new import is needed.

There are two helpers and not one because of GetCaiGouBiao. The other three methods build a list, one element per row. GetCaiGouBiao builds a single DcardInfo up front and overwrites its fields for every row, so the last row wins and no match leaves the defaults in place. If I forced it through ReadList and took the last element, it would have to handle the empty case separately, and that would be easy to get subtly wrong. With ReadRows it keeps its current shape: the lambda captures c1 and assigns LeiName, CardId and CardName on each row, and c1 is returned afterwards. An empty result still gives a non-null DcardInfo with default fields. Several rows still leave the last one's values.

The second reason concerns the connection string. GetCaiGouBiao opens its connection with DBHelper.conStr directly, while the others use the static readonly conStr that was captured when LoginInfo was initialized. The comment on conStr says exactly that a later change to DBHelper.conStr is not seen through that field. Unifying everything on conStr would quietly change when GetCaiGouBiao reads its connection string. The task says that behaviour stays as it is. So ReadRows takes the connection string as a parameter, ReadList passes conStr, and GetCaiGouBiao passes DBHelper.conStr. I am adding a short comment there so the difference does not look accidental to the next reader.

I am leaving ExecuteQuery alone. It is a non-query path with its own contract: it swallows every exception and returns 0. The tests rely on that, since they assert that an UPDATE against a nonexistent table gives 0. It does not fit a reader helper, and folding it in would tempt someone to change the catch-all. It also already closes its connection in finally.

For exceptions, the mapping lambdas throw exactly what the inline code threw before. Convert.ToInt32 on a DBNull Leiid still raises InvalidCastException out of GetLei. The only difference is that it now passes through the lambda and ReadRows on the way out. The using declarations in ReadRows dispose the reader, the command and the connection as the exception unwinds. Before, the explicit closes were skipped on that path, but the usings on the reader and connection disposed them anyway. The command was left for the garbage collector. So the failure path is the same or slightly tidier, and the exception type and message do not change.

Ordering is preserved. ReadList adds items in the order ReadRows delivers them, and ReadRows delivers them in reader order, which is the order the old while loops used. The tests sort with OrderBy anyway, but other callers iterate the lists directly, so keeping the database order matters there.

The SQL strings stay character for character, including the trailing space in "select * from lei ", the lowercase "over =1" in GetLeiCard, and the double spaces in the two join queries. I am not touching how GetProd4 and GetCaiGouBiao put the integer into the text. That is outside this task, and the resulting statements must match what runs today. The existing comments next to those strings stay where they are and remain true.

As a first example, take GetProd4(3). Today it opens a connection on conStr and runs "SELECT lei.*, cardProduct.* FROM lei INNER JOIN cardProduct ON lei.LeiId = cardProduct.CardCid where LeiId= 3 and  cardProduct.over =1 ". It then adds a DcardInfo with CardId and CardName for each row, closes, and returns the list. Afterwards it builds the identical string and passes it to ReadList<DcardInfo> with a lambda that creates the same DcardInfo. ReadList opens a connection on conStr, runs the same statement, and returns a list with the same items in the same order. If category 3 has no active cards, both versions return an empty, non-null list.

As a second example, take GetCaiGouBiao(20) when card 20 does not exist or has over other than 1. Today c1 is created, the reader yields no rows, and c1 comes back with null LeiName and CardName and CardId 0. Afterwards c1 is created the same way, ReadRows never invokes the lambda, and the same default DcardInfo is returned. When exactly one active card 20 exists, both versions fill LeiName, CardId and CardName from that row.

Type inference should work for ReadList without explicit type arguments, because the lambda's parameter type is fixed as OleDbDataReader and T comes from the return type. I still write ReadList<Classify>, ReadList<DcardLei> and ReadList<DcardInfo> explicitly. That way the element type is visible at the call site, matching how the old code spelled out List<Classify> and the others.

For tests, the existing ones should pass unchanged, and that is most of what matters for a rewrite like this. GetLei, GetLeiCard and GetProd4(1) must return the same id and name pairs. GetCaiGouBiao on a known id must fill all three fields, and on a missing id must return defaults. One case worth pinning down is a table with more than one row matching GetCaiGouBiao's filter, checking that the last row's values win, because that is the behaviour most likely to break in a refactor. Another is a row with a null Leiid, checking that GetLei still throws InvalidCastException and that a following GetLei call on a fixed table works, which shows the connection was released.

With the boilerplate in two helpers, a future loader for DprodInfo or RukuInfo rows is a few lines: a SQL string and a mapping lambda. This refactor does not add such a loader, because nothing in the task asks for one.

@@ -158,48 +158,58 @@
        /// </summary>
        public static UserInfo LoginUserInfo = null;
        /// <summary>
+       /// Opens a connection with connectionString, runs sql and hands every row to readRow in the
+       /// order the reader returns them. The command, reader and connection are disposed before
+       /// this returns, also when readRow throws; the exception is passed on unchanged.
+       /// </summary>
+       private static void ReadRows(string connectionString, string sql, Action<OleDbDataReader> readRow)
+       {
+           using OleDbConnection conn = new OleDbConnection(connectionString);
+           conn.Open();
+           using OleDbCommand com = new OleDbCommand(sql, conn);
+           using OleDbDataReader reader = com.ExecuteReader();
+           while (reader.Read())
+           {
+               readRow(reader);
+           }
+       }
+       /// <summary>
+       /// Runs sql on the captured conStr and turns each row into one item with map, keeping the
+       /// reader's order; returns an empty list when there are no rows.
+       /// </summary>
+       private static List<T> ReadList<T>(string sql, Func<OleDbDataReader, T> map)
+       {
+           List<T> list = new List<T>();
+           ReadRows(conStr, sql, reader => list.Add(map(reader)));
+           return list;
+       }
+       /// <summary>
        /// Maps every row of table lei to a Classify and returns an empty list when the table is
        /// empty; Convert.ToInt32 throws if Leiid is DBNull.
        /// </summary>
        public static List<Classify> GetLei()
        {
-           List<Classify> list = new List<Classify>();
-           using OleDbConnection conn = new OleDbConnection(conStr);
-           conn.Open();
            string sql = "select * from lei ";
-           OleDbCommand com = new OleDbCommand(sql, conn);
-           using OleDbDataReader reader = com.ExecuteReader();
-           while (reader.Read())
+           return ReadList<Classify>(sql, reader =>
            {
                Classify c1 = new Classify();
                c1.LeiId = Convert.ToInt32(reader["Leiid"]);
                c1.LeiName = reader["Leiname"].ToString();
-               list.Add(c1);
-           }
-           reader.Close();
-           conn.Close();
-           return list;
+               return c1;
+           });
        }
        public static List<DcardLei> GetLeiCard()
        {
-           List<DcardLei> list = new List<DcardLei>();
-           using OleDbConnection conn = new OleDbConnection(conStr);
-           conn.Open();
            // Only cards whose over column equals 1 are returned; their CardId and CardName fill
            // DleiId and DleiName.
            string sql = "select * from cardproduct where over =1";
-           OleDbCommand com = new OleDbCommand(sql, conn);
-           using OleDbDataReader reader = com.ExecuteReader();
-           while (reader.Read())
+           return ReadList<DcardLei>(sql, reader =>
            {
                DcardLei c1 = new DcardLei();
                c1.DleiId = Convert.ToInt32(reader["CardId"]);
                c1.DleiName = reader["CardName"].ToString();
-               list.Add(c1);
-           }
-           reader.Close();
-           conn.Close();
-           return list;
+               return c1;
+           });
        }
        /// <summary>
        /// Returns the active cards (over = 1) of the category leiId, or an empty list when there are
@@ -207,24 +217,16 @@
        /// </summary>
        public static List<DcardInfo> GetProd4(int leiId)
        {
-           List<DcardInfo> list = new List<DcardInfo>();
-           using OleDbConnection conn = new OleDbConnection(conStr);
-           conn.Open();
            // The id is concatenated into the SQL text: for example, leiId 3 gives "where LeiId= 3
            // and cardProduct.over =1". Only CardId and CardName are read from the joined row.
            string sql = "SELECT lei.*, cardProduct.* FROM lei INNER JOIN cardProduct ON lei.LeiId = cardProduct.CardCid where LeiId= " + leiId + " and  cardProduct.over =1 ";
-           OleDbCommand com = new OleDbCommand(sql, conn);
-           using OleDbDataReader reader = com.ExecuteReader();
-           while (reader.Read())
+           return ReadList<DcardInfo>(sql, reader =>
            {
                DcardInfo c1 = new DcardInfo();
                c1.CardId = Convert.ToInt32(reader["CardId"]);
                c1.CardName = reader["CardName"].ToString();
-               list.Add(c1);
-           }
-           reader.Close();
-           conn.Close();
-           return list;
+               return c1;
+           });
        }
        /// <summary>
        /// Runs a statement that returns no rows and gives back the affected-row count; any
@@ -259,21 +261,17 @@
        public static DcardInfo GetCaiGouBiao(int cardId)
        {
            DcardInfo c1 = new DcardInfo();
-           using OleDbConnection conn = new OleDbConnection(DBHelper.conStr);
-           conn.Open();
            // Requires over = 1, so an inactive card gives the same empty result as an id that does
            // not exist.
            string sql = "SELECT lei.*, cardProduct.* FROM lei INNER JOIN cardProduct ON lei.LeiId = cardProduct.CardCid  where Over = 1  and  CardId = " + cardId;
-           OleDbCommand com = new OleDbCommand(sql, conn);
-           using OleDbDataReader reader = com.ExecuteReader();
-           while (reader.Read())
+           // Unlike the other queries this one reads DBHelper.conStr at call time instead of the
+           // captured conStr.
+           ReadRows(DBHelper.conStr, sql, reader =>
            {
                c1.LeiName = reader["LeiName"].ToString();
                c1.CardId = Convert.ToInt32(reader["CardId"]);
                c1.CardName = reader["CardName"].ToString();
-           }
-           reader.Close();
-           conn.Close();
+           });
            return c1;
        }
     }
